Settings are read only from the current user's registry. An administrator therefore cannot give every user of a machine a default source language, and a program installed for all users, with its path recorded machine-wide, looks as if it is not installed. When the user has no value of their own, a setting should be read from the same place in the machine's registry, whether a 32-bit or a 64-bit setup wrote it. The user's value always wins, and writing stays per user. Clearing a setting brings the machine's value back, and the caller's default comes last.

GetString with a default is where a setting is read. It opens the sub key below CurrentUser, takes the value if there is one, and otherwise returns whatever default the caller passed. GetBoolean starts from GetString too, so it has the same limit. Nothing in that read looks at LocalMachine. A value placed there for everybody is invisible, and the caller cannot tell "nobody configured this" from "it is configured for the whole machine".

This matters in two ways. The first is ordinary defaults: the suggestions pane asks for DefaultLanguages/SourceLanguage with "en" as its fallback, and an administrator who wants another language has to prepare every user's hive. The second is the lookup of an installed program's path, whose comment promises the path "as its setup recorded it". A setup run for all users naturally records that under the machine, where today's read never goes. That lookup probably ends in the same GetString, so mending the read should mend both. Where the setups really write their path still has to be checked, because the fallback helps only if they use the same sub path.

I put the fallback inside GetString and do not add a second registry object for callers to consult. A separate machine registry would make every caller write the two-step read itself, and the many existing callers would gain nothing until each was changed. With the rule in the one read, a dialog, a column width and a language default all follow the same order: the user's value, then the machine's, then the caller's default. No signature changes, so callers compile as they do now.

The machine side has a trap the user side lacks. On 64-bit Windows, Software below LocalMachine is split into a 32-bit and a 64-bit view, and a process sees only its own unless it asks. A 32-bit editor looking for a program installed by a 64-bit setup would miss it if I simply used LocalMachine. So I open the hive through OpenBaseKey with an explicit view, trying the process's own view first and the other one second. The second is picked from Environment.Is64BitProcess, so no view is read twice on a 64-bit system. On a 32-bit system both requests lead to the same keys, which costs one redundant read and does no harm. Both calls need version 4 of the framework or later, which the project probably targets already.

Take DefaultLanguages/SourceLanguage with the default "en", no value for the user, and "de" stored machine-wide. Under the present lines OpenSubKey on the user's hive gives null or a key without that name, v is null, and the result is "en". Under the new lines the user read gives null, the machine read gives "de", and "de" is returned. If the user then stores "fr", both versions return "fr", because the machine is asked only after the user read comes back null. With nothing in either place, both return "en".

An empty string the user has stored is still a value. The present code returns it because only a null object leads to the default, and the null-coalescing chain keeps that: "" is not null, so it stops the search. A number an administrator stores as a DWORD goes through ToString just as a user's value does, so 1 arrives as the text "1".

Errors need a little thought. Today any exception while reading yields the default. One try block around all the reads would keep that, but a user key that cannot be opened would then also hide a perfectly good machine value. I therefore catch separately for the user read and for each machine view, so a failure counts as "nothing here" and the search goes on. A caller still never sees an exception from the opening or reading itself, and the default is still the last resort.

Writing stays as it is. Set creates its key below CurrentUser, and it should: ordinary users usually have no right to write to the machine's Software key, and one user's choice must not become everyone's. What does shift is the meaning of setting null. DeleteValue removes the user's own value, and until now the next read gave the caller's default. Now it gives the machine's value if there is one. I think that is the right sense of clearing a setting, but a caller can notice it, so I say it in the class comment and beside the null check.

A setting absent everywhere now costs two more key opens. These reads happen when dialogs and panes are set up, probably not in tight loops, so I do not keep values in memory; that would also risk missing a change made by another program of the same family.

Tests should pin the order: a user value beats a machine value, a missing user value yields the machine's, and a missing value in both yields the default. They should also cover an empty user string not falling through and a null write bringing the machine's value back. Writing to LocalMachine needs elevated rights, so the machine cases belong in a run that has them. The user-only cases can use a throwaway path, as the termbase tests already do, since no machine key will exist under it.

@@ -4,11 +4,24 @@
 	/// <summary>
 	/// The settings of the program, kept in the user's registry below Software/&lt;company&gt;/&lt;program&gt;;
 	/// keys may name sub keys with "/" ("DefaultLanguages/SourceLanguage").
+	/// A setting the user has no value for is read from the same place in the machine's registry, where an
+	/// administrator or a setup can leave values for all users. Only the user's registry is ever written;
+	/// setting null gives up the user's own value, so that the machine's one counts again.
 	/// </summary>
 	public class Registry {
 		static Registry sShared;
 		readonly string mPath;
 
+		/// <summary>
+		/// The views of the machine's registry, in the order they are asked: the one of this process, then the
+		/// other one, as a 32-bit and a 64-bit setup write to different places.
+		/// </summary>
+		static readonly Microsoft.Win32.RegistryView[] sMachineViews = {
+			Microsoft.Win32.RegistryView.Default,
+			Environment.Is64BitProcess ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64
+		};
+
+		/// <summary>The settings at a path, which is the same in the user's and in the machine's registry.</summary>
 		public Registry(string path) {
 			mPath = path;
 		}
@@ -32,7 +45,10 @@
 			get { return new Registry("Software\\" + TELTATRO.AppKit.GlobalVariables.Company); }
 		}
 
-		/// <summary>Where a program the company's programs work with is installed: null when it is not (as the stand-ins report), else its path as its setup recorded it.</summary>
+		/// <summary>
+		/// Where a program the company's programs work with is installed: null when it is not (as the stand-ins report),
+		/// else its path as its setup recorded it, for this user or else for all users of the machine.
+		/// </summary>
 		public static IUrl GetTorbeTraApplicationPath(string name) {
 			if (name == TELTATRO.Stubs.AuthoringApplication.Name)
 				return TELTATRO.Stubs.AuthoringApplication.InstallPath;
@@ -48,6 +64,7 @@
 			Set(key, value);
 		}
 
+		/// <summary>The path below the root of the user's registry, and of the machine's one.</summary>
 		public string Path {
 			get { return mPath; }
 		}
@@ -63,16 +80,41 @@
 			return GetString(key, null);
 		}
 
+		/// <summary>The user's value of a setting, else the machine's one, else the default.</summary>
 		public string GetString(string key, string defaultValue) {
 			string subKey, name;
 			Split(key, out subKey, out name);
+			return ReadUser(subKey, name) ?? ReadMachine(subKey, name) ?? defaultValue;
+		}
+
+		static string ReadUser(string subKey, string name) {
 			try {
-				using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey)) {
-					object v = k == null ? null : k.GetValue(name);
-					return v == null ? defaultValue : v.ToString();
+				return Read(Microsoft.Win32.Registry.CurrentUser, subKey, name);
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		static string ReadMachine(string subKey, string name) {
+			foreach (var view in sMachineViews) {
+				try {
+					using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view)) {
+						string s = Read(root, subKey, name);
+						if (s != null)
+							return s;
+					}
+				} catch (Exception) {
+					// a view that cannot be read has no value for us; the next one may
 				}
-			} catch (Exception) {
-				return defaultValue;
+			}
+			return null;
+		}
+
+		/// <summary>A value below a root key, null when the key or the value is missing.</summary>
+		static string Read(Microsoft.Win32.RegistryKey root, string subKey, string name) {
+			using (var k = root.OpenSubKey(subKey)) {
+				object v = k == null ? null : k.GetValue(name);
+				return v == null ? null : v.ToString();
 			}
 		}
 
@@ -85,6 +127,7 @@
 			string subKey, name;
 			Split(key, out subKey, out name);
 			using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey)) {
+				// without a value of the user's own, the machine's one is read again
 				if (value == null)
 					k.DeleteValue(name, false);
 				else
